Clearing a call repeats the same two chores in several status branches. The "remove the call at once when the timeout parameter is -1" check is written out for disconnected, aborted, voicemail and lost calls, with only the parameter name differing. The guarded terminate-with-logging line is copied into the aborted, voicemail, callback and cancelled branches. Each copy has to stay in step by hand, and the copies already differ slightly in layout and comments. Please fold these repeats so each rule is stated once. Every status must keep its current removal, termination, logging and record behaviour.

BlockClear reads the call's Status and switches on it. Each branch writes its record fields and then decides two things: whether the call leaves the queue now, and whether the PBX call is terminated. For Disconnected, Aborted, Voicemail and Lost, the first decision is the same test. If the branch's timeout parameter (DisconnectTimeout, AbortTimeout, VoicemailTimeout or LostTimeout) equals the exact string "-1", Queues.RemoveCallFromQueue runs for this QueueID and CallID. Otherwise the call stays. For Aborted, Voicemail, Callback and Cancelled, the second decision is a single line that calls PbxCall.Terminate with PBXCallTermNormalCallClearing. It catches any exception and logs it with the "QueueScriptingEngine::BlockClear" tag.

So the same rule exists four times in each case, and the copies have already drifted. Two of the removal checks carry the "No trace is wanted" comment and trailing spaces, one carries neither, and one has the comment without the spacing. Anyone changing what "-1" means, or how a failed terminate is reported, has to find every copy. Missing one would make a single status behave differently without any sign of it.

I want two small private helpers next to BlockClear. The first takes the name of the timeout parameter and removes the call when that parameter is "-1". The second terminates the PBX call inside the same try/catch and logs with exactly the current message text, so log output stays identical. Each branch then calls these helpers where the inline code stood, in the same position relative to its property writes. Aborted and Voicemail remove before they terminate, as they do now.

I thought about going further and also folding the record-field writes (CDREndDate, CDRCustom2, CDRState) into a helper, since they repeat too. They do not repeat cleanly, though. Aborted and Voicemail write an interim CDRState before CDRCustom2 and then overwrite it with "Disconnected". Lost does the same with "Lost". Those writes also sit after StyleSheet in some branches, while others write no StyleSheet at all. A shared helper would either reorder property writes that the queue may publish one by one, or need parameters for every variation. Leaving them alone keeps the refactor purely mechanical.

Some branches stay inline on purpose. Cancelled and the default branch remove the call unconditionally, with no timeout parameter, so they keep their direct RemoveCallFromQueue call. Cancelled only switches its terminate line to the helper. The Disconnected branch activates a held call rather than terminating it, and its try/catch wraps a condition plus Activate. It does not match the terminate helper and stays as it is. Lost and the default branch still terminate nothing.

Here are two examples. For an aborted call with AbortTimeout "-1", the present code removes the call and then terminates it. With the helpers, RemoveCallIfNoTrace("AbortTimeout") sees "-1", removes the call, and TerminatePbxCall then terminates it. The order is the same and so are the calls. For a lost call with LostTimeout "30", the present code leaves the call queued and does not terminate it. Under the new lines the helper compares "30" with "-1", does nothing, and the Lost branch still has no terminate call. If Terminate throws for a callback call, the exception is logged under the same tag as before. The branch breaks, the trace check runs, and NextAction becomes Finished, just as the one-line try/catch allowed.

Edge cases follow from passing the parameter name instead of its value. The helper indexes Parameters with that name, so a missing or empty parameter behaves exactly as the inline indexing did. The comparison stays an exact string match, so " -1" or "-1.0" still leave the call queued. The existing comments about "-1" and about termination happening either way stay true, because the helpers do precisely what the inline lines did.

A test should drive BlockClear for each of Disconnected, Aborted, Voicemail and Lost. It should use the timeout parameter set to "-1" and to another value, then assert whether RemoveCallFromQueue was called. It should check that Terminate is called for Aborted, Voicemail, Callback and Cancelled and never for Disconnected or Lost. It should also make Terminate throw and verify that NextAction still ends as Finished with the exception logged.

@@ -106,11 +106,7 @@
 					
 					// Only the exact string "-1" removes the call here; any other timeout value
 					// leaves the call in the queue as far as this method is concerned.
-					if (this.Parameters["DisconnectTimeout"] == "-1") 
-					{
-						// No trace is wanted, remove call from queue directly 
-						Queues.RemoveCallFromQueue(this.QueueID, this.CallID);
-					}
+					this.RemoveCallIfNoTrace("DisconnectTimeout");
 
 					try 
 					{ 
@@ -142,13 +138,8 @@
 
 					// With AbortTimeout "-1" the call leaves the queue at once; the termination
 					// below happens either way.
-					if (this.Parameters["AbortTimeout"] == "-1") 
-					{
-						// No trace is wanted, remove call from queue directly 
-						Queues.RemoveCallFromQueue(this.QueueID, this.CallID);
-					}
-					
-					try {this.PbxCall.Terminate(PBXResult.PBXCallTermNormalCallClearing);} catch (Exception exc) {Tracing.ScriptingEngine.LogException(this.CallID + ": QueueScriptingEngine::BlockClear", exc);}
+					this.RemoveCallIfNoTrace("AbortTimeout");
+					this.TerminatePbxCall();
 					break;
 
 				case "Voicemail":
@@ -164,12 +155,8 @@
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDRCustom2", CallSeconds);
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDRState", "Disconnected");
 
-					if (this.Parameters["VoicemailTimeout"] == "-1")
-					{
-						Queues.RemoveCallFromQueue(this.QueueID, this.CallID);
-					}
-					
-					try {this.PbxCall.Terminate(PBXResult.PBXCallTermNormalCallClearing);} catch (Exception exc) {Tracing.ScriptingEngine.LogException(this.CallID + ": QueueScriptingEngine::BlockClear", exc);}
+					this.RemoveCallIfNoTrace("VoicemailTimeout");
+					this.TerminatePbxCall();
 					break;
 
 				case "Callback requested":
@@ -180,7 +167,7 @@
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDREndDate", DateTime.Now);
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDRCustom2", CallSeconds);
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDRState", "Disconnected");
-					try {this.PbxCall.Terminate(PBXResult.PBXCallTermNormalCallClearing);} catch (Exception exc) {Tracing.ScriptingEngine.LogException(this.CallID + ": QueueScriptingEngine::BlockClear", exc);}
+					this.TerminatePbxCall();
 					break;
 
 				case "Cancelled":
@@ -191,7 +178,7 @@
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDRState", "Disconnected");
 					// Cancelled calls are removed without consulting any timeout parameter.
 					Queues.RemoveCallFromQueue(this.QueueID, this.CallID);
-					try {this.PbxCall.Terminate(PBXResult.PBXCallTermNormalCallClearing);} catch (Exception exc) {Tracing.ScriptingEngine.LogException(this.CallID + ": QueueScriptingEngine::BlockClear", exc);}
+					this.TerminatePbxCall();
 					break;
 
 				// Lost calls get CDR fields and optional removal, but their PBX call is not
@@ -203,11 +190,7 @@
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDRCustom2", CallSeconds);
 					Queues.SetCallProperty(this.QueueID, this.CallID, "CDRState", "Disconnected");
 
-					if (this.Parameters["LostTimeout"] == "-1")
-					{
-						// No trace is wanted, remove call from queue directly 
-						Queues.RemoveCallFromQueue(this.QueueID, this.CallID);
-					}
+					this.RemoveCallIfNoTrace("LostTimeout");
 					
 					break;
 
@@ -234,5 +217,32 @@
 			// leads here to Finished.
 			this.NextAction = Action.Finished;
 		}
+
+		// RemoveCallIfNoTrace
+		// Removes the call from the queue at once when the given timeout parameter is exactly "-1";
+		// any other value leaves the call in the queue
+		private void RemoveCallIfNoTrace(string TimeoutParameter)
+		{
+			if (this.Parameters[TimeoutParameter] == "-1")
+			{
+				// No trace is wanted, remove call from queue directly
+				Queues.RemoveCallFromQueue(this.QueueID, this.CallID);
+			}
+		}
+
+		// TerminatePbxCall
+		// Terminates the PBX call with normal call clearing; exceptions are logged and swallowed
+		// so the clear step always reaches its final NextAction
+		private void TerminatePbxCall()
+		{
+			try
+			{
+				this.PbxCall.Terminate(PBXResult.PBXCallTermNormalCallClearing);
+			}
+			catch (Exception exc)
+			{
+				Tracing.ScriptingEngine.LogException(this.CallID + ": QueueScriptingEngine::BlockClear", exc);
+			}
+		}
 	}
 }
